Item details fail to load when the service sends a numeric or flag field in a looser form than the model expects. Examples are a reading time or coordinate as a quoted number such as "5" or "45.46", an empty string for a value it does not have, or ShowTappeLink as "true" or 1. Today any of these makes the whole item fail to deserialize. The model's own comments promise that a missing value simply stays null.

These forms should be accepted. Blank values should read as null. Real numbers should keep their value. Output should stay as it is today.

The model describes one item as a wide flat record, and its comments make a point of keeping missing values distinct from real ones. ShowTappeLink is a bool? so that an absent flag differs from an explicit false. TempoLettura and ClassificazioneAgriturismo are int? so that a missing value stays null instead of reading as 0. Lon and Lat are double? so that a missing position does not land at latitude 0, longitude 0. The design intent is clear: a field with no value should come out as null and leave the rest of the item alone.

The types alone only keep that promise in two cases: the property is absent from the JSON, or it is an explicit JSON null. The file imports System.Text.Json.Serialization but uses nothing from it, so the item is probably deserialized with System.Text.Json, though that still has to be checked where the response is read. That serializer is strict about token kinds. An int? property meets a string token, even an empty one, and the serializer throws a JsonException. A bool? meets the string "true" or the number 1, and it throws. One such field anywhere in the item aborts the whole ItemApi, including the dozens of string and list fields that were perfectly fine.

Loosely typed values are common in a feed that keeps "Distanza", "Durata" and the price fields as raw strings. It is probably the same back end that sometimes quotes a number or sends "" for "no value". The model already accepts a raw string for everything it does not interpret. The few typed fields are the fragile ones.

Take two concrete inputs. Data with "TempoLettura": "5" currently throws while reading that property, and the page gets no item at all. After the fix it reads TempoLettura as 5. Data with "Lat": "" and "Lon": "" currently throws in the same way. After the fix both read as null, which is exactly what the Lon/Lat comment says a missing position should be. An input such as "TempoLettura": null or a plain "Lat": 45.46 gives the same result before and after.

I considered the serializer's built-in number handling, applied per property with the AllowReadingFromString option. It would accept "5", but it still throws on an empty or whitespace string. It does nothing for the boolean flag. It also cannot be taught to take a comma as the decimal separator. Blank strings are the case the model's comments care about most, since they are how "no value" tends to arrive. So the built-in option would fix the less important half of the problem.

Initialising the nullable fields or making them plain strings would also avoid the exception. Changing them to strings would break every caller that reads them as numbers today and would throw away the distinction the comments insist on. So I keep the property types exactly as they are. I attach a small converter to each affected property: one for int?, one for double?, one for bool?. Each one lives at the bottom of the same file next to the other model types.

The int? converter returns null for a JSON null or a blank string. It returns the number for a JSON number that fits in an int. For a string it trims the text and parses it with the invariant culture and integer style. Anything else still raises a JsonException. A JSON number like 5.5 in an int field threw before and still throws, so I am not silently truncating data. The same goes for a string like "abc" or an object token. The failures that remain are genuine malformed data, not formatting choices.

The double? converter follows the same shape. It also treats a comma as the decimal point, because a coordinate written the Italian way as "45,46" would otherwise fail; coordinates never carry thousands separators, so that replacement is safe for these two fields. It rejects NaN and infinities coming from a string. Invariant-culture parsing accepts "NaN", and a position of NaN would be worse than no position. So "Lat": "45,46" becomes 45.46, and "Lat": "NaN" still fails loudly.

The bool? converter accepts the true and false tokens, and returns null for a JSON null or a blank string. It also accepts a string that bool.TryParse understands, which is case-insensitive "true" or "false". Beyond that it takes 1 and 0, quoted or as numbers. Other numbers such as 2 are rejected instead of being guessed as true, because ShowTappeLink exists specifically to tell false from absent, and an arbitrary number could be a sign of a different field shape.

Writing must not change, because any serialized form of the item, such as a cached copy or a value passed between pages, probably expects the same JSON as today. Each converter writes a plain number or boolean when the value is present and a JSON null otherwise. That is what the default handling of these nullable types produces. I deliberately leave HandleNull at its default, which for these value-type converters is true, so JSON null values are passed to the converter instead of being handled by the serializer. Any ignore-null settings behave as before, and the Null case inside Read is what turns a JSON null into null.

The scope is the five nullable value properties whose comments promise null-for-missing: ShowTappeLink, TempoLettura, Lon, Lat and ClassificazioneAgriturismo. The int ID fields and CardTappaItem.NTappa are plain int. For those the model has no null to fall back to, and changing their meaning is a separate decision. All the string and list fields already accept whatever arrives. The converter code needs Type, CultureInfo and NumberStyles, and the reader, writer and exception types from System.Text.Json, so the usings grow accordingly. Adding System does not clash with anything named here: the model's own types are Link, Sponsor and Italian names that nothing in System shadows.

The comments need to stay true. The header still correctly says dates, prices, distances and durations are raw strings with no parsing. I extend it to say that the nullable numbers and the flag accept quoted values and treat a blank string as null. The summaries on ShowTappeLink, TempoLettura and Lon/Lat each gain a sentence describing what they now accept. The callers that read paragraphs, images and repertorio entries touch none of these properties, and every property keeps its name and type, so they compile and behave exactly as before.

A test should deserialize small ItemApi payloads and pin down each case. TempoLettura as 5, "5", " 5 ", "", null and absent should give 5, 5, 5, null, null and null. TempoLettura as 5.5 or "abc" should still throw JsonException. Lat as 45.46, "45.46", "45,46" and "" should give the three numbers and null, with "NaN" throwing. ShowTappeLink as true, "TRUE", 1, "0", "" and 2 should give true, true, true, false, null and a JsonException. A round trip should confirm that serializing a populated item produces bare numbers and booleans, not strings. A null TempoLettura should serialize as it does without the converter.

@@ -4,9 +4,14 @@
  * them may stay null; its nested lists reuse the small card and media types defined below. None of
  * these types has logic or constructors, so every reference and list is null until set, and
  * callers must check before iterating. Dates, prices, distances and durations are kept as raw
- * strings, with no parsing here.
+ * strings, with no parsing here. The nullable numbers and the ShowTappeLink flag also accept the
+ * value quoted as a string, and read a blank string as null, so a missing value stays null instead
+ * of failing the whole item.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace QuaroVio.Models
@@ -37,8 +42,10 @@
         public string Organizzatore { get; set; }
         public string Orari { get; set; }
         /// <summary>
-        /// Nullable, so an absent value can be told apart from an explicit false.
-        /// </summary>
+        /// Nullable, so an absent value can be told apart from an explicit false. A quoted
+        /// "true"/"false" and a 1/0, quoted or not, are read too; a blank string reads as null.
+        /// </summary>
+        [JsonConverter(typeof(BoolNullabileConverter))]
         public bool? ShowTappeLink { get; set; }
         public string UrlEvento { get; set; }
         public string UrlRegistrazione { get; set; }
@@ -48,8 +55,10 @@
         public string ModalitaPartecipazione { get; set; }
         /// <summary>
         /// TempoLettura, like ClassificazioneAgriturismo below, is an int? so a missing value stays
-        /// null instead of reading as 0.
-        /// </summary>
+        /// null instead of reading as 0. Both also accept the number quoted as a string, and read a
+        /// blank string as null.
+        /// </summary>
+        [JsonConverter(typeof(IntNullabileConverter))]
         public int? TempoLettura { get; set; }
         public string QuotaMassima { get; set; }
         public string FasciaPrezzo { get; set; }
@@ -70,15 +79,19 @@
         public string Indirizzo { get; set; }
         /// <summary>
         /// Nullable coordinates: null means no position, whereas a plain double would default to 0
-        /// and point to latitude 0, longitude 0.
-        /// </summary>
+        /// and point to latitude 0, longitude 0. A coordinate quoted as a string is read too, with
+        /// either a dot or a comma as decimal separator, and a blank string reads as null.
+        /// </summary>
+        [JsonConverter(typeof(DoubleNullabileConverter))]
         public double? Lon { get; set; }
+        [JsonConverter(typeof(DoubleNullabileConverter))]
         public double? Lat { get; set; }
         public string DescrizioneBreve { get; set; }
         public string Contatto { get; set; }
         public string Piva { get; set; }
         public string StatoStruttura { get; set; }
         public string Proprietario { get; set; }
+        [JsonConverter(typeof(IntNullabileConverter))]
         public int? ClassificazioneAgriturismo { get; set; }
         public List<string> Temi { get; set; }
         public List<string> Etichette { get; set; }
@@ -213,4 +226,122 @@
         public string Descrizione { get; set; }
         public string Url { get; set; }
     }
+
+    /// <summary>
+    /// Reads an int? from a JSON number or from a string holding one; null and a blank string
+    /// give null. Writes a plain number, or null.
+    /// </summary>
+    public class IntNullabileConverter : JsonConverter<int?>
+    {
+        public override int? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.Null:
+                    return null;
+                case JsonTokenType.Number:
+                    if (reader.TryGetInt32(out int numero))
+                        return numero;
+                    break;
+                case JsonTokenType.String:
+                    string testo = reader.GetString();
+                    if (string.IsNullOrWhiteSpace(testo))
+                        return null;
+                    if (int.TryParse(testo.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int daTesto))
+                        return daTesto;
+                    break;
+            }
+            throw new JsonException("Valore non valido per un intero: " + reader.TokenType);
+        }
+
+        public override void Write(Utf8JsonWriter writer, int? value, JsonSerializerOptions options)
+        {
+            if (value.HasValue)
+                writer.WriteNumberValue(value.Value);
+            else
+                writer.WriteNullValue();
+        }
+    }
+
+    /// <summary>
+    /// Reads a double? from a JSON number or from a string holding one, with a dot or a comma as
+    /// decimal separator; null and a blank string give null. Writes a plain number, or null.
+    /// </summary>
+    public class DoubleNullabileConverter : JsonConverter<double?>
+    {
+        public override double? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.Null:
+                    return null;
+                case JsonTokenType.Number:
+                    if (reader.TryGetDouble(out double numero))
+                        return numero;
+                    break;
+                case JsonTokenType.String:
+                    string testo = reader.GetString();
+                    if (string.IsNullOrWhiteSpace(testo))
+                        return null;
+                    if (double.TryParse(testo.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double daTesto)
+                        && !double.IsNaN(daTesto) && !double.IsInfinity(daTesto))
+                        return daTesto;
+                    break;
+            }
+            throw new JsonException("Valore non valido per un numero: " + reader.TokenType);
+        }
+
+        public override void Write(Utf8JsonWriter writer, double? value, JsonSerializerOptions options)
+        {
+            if (value.HasValue)
+                writer.WriteNumberValue(value.Value);
+            else
+                writer.WriteNullValue();
+        }
+    }
+
+    /// <summary>
+    /// Reads a bool? from true/false, from 1/0 as a number or a string, or from a "true"/"false"
+    /// string; null and a blank string give null. Writes a plain boolean, or null.
+    /// </summary>
+    public class BoolNullabileConverter : JsonConverter<bool?>
+    {
+        public override bool? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.Null:
+                    return null;
+                case JsonTokenType.True:
+                    return true;
+                case JsonTokenType.False:
+                    return false;
+                case JsonTokenType.Number:
+                    if (reader.TryGetInt32(out int numero) && (numero == 0 || numero == 1))
+                        return numero == 1;
+                    break;
+                case JsonTokenType.String:
+                    string testo = reader.GetString();
+                    if (string.IsNullOrWhiteSpace(testo))
+                        return null;
+                    testo = testo.Trim();
+                    if (bool.TryParse(testo, out bool daTesto))
+                        return daTesto;
+                    if (testo == "1")
+                        return true;
+                    if (testo == "0")
+                        return false;
+                    break;
+            }
+            throw new JsonException("Valore non valido per un booleano: " + reader.TokenType);
+        }
+
+        public override void Write(Utf8JsonWriter writer, bool? value, JsonSerializerOptions options)
+        {
+            if (value.HasValue)
+                writer.WriteBooleanValue(value.Value);
+            else
+                writer.WriteNullValue();
+        }
+    }
 }
